When the program runs inside a WPF application and no form is set as its main window, work meant for the main thread does not reach the thread that owns the WPF windows. If no synchronization context exists at the entry point either, a synchronous request runs on whatever thread asks and an asynchronous one runs on a pool thread, so any action that touches a window fails. Main-thread work should run on the hosting WPF application's thread in that case. Programs with a form, or without a WPF application, must behave as they do now.

The class comment states the current rule: work for the main thread goes to the main window when that is a form, and otherwise to the synchronization context of the thread that reached the entry point. There is a third owner of a user interface thread in this class, the WpfApplicationHost field, described as the WPF application that hosts the program's windows. Neither the rule nor the two invoke methods take it into account. The object that knows the right thread is at hand, and it goes unused.

The cause is mostly one of timing. A WPF application normally sets up its synchronization context when its dispatcher comes to life, which is after the entry point has been reached. A context captured at the entry point is therefore probably null in a program that starts its WPF application later. With no form and no context, the synchronous method ends in a plain call of the action, and the asynchronous one ends in ThreadPool.QueueUserWorkItem.

Take a concrete case: MainWindow is null, the captured context is null, WpfApplicationHost holds an application created on thread 1, and a worker on thread 7 asks for a synchronous action that sets a window title. Under the present lines the action runs on thread 7, and WPF rejects it with an InvalidOperationException because another thread owns the window. Under the new lines the dispatcher of thread 1 runs it, and thread 7 waits until it has finished.

The asynchronous request in the same situation goes to a pool thread today, which is no better: the failure then happens on a thread nobody is watching. With the new lines the action is queued on the dispatcher of thread 1 and the caller carries on immediately. Neither caller has to know that the program is hosted by WPF, which is the whole point of having these two methods.

One alternative is to capture the synchronization context again once the WPF application exists. That needs a second moment at which someone must remember to call in, and comparing contexts is a weak test of thread identity in WPF, because the dispatcher may install different context objects on one thread. The dispatcher answers the question directly through CheckAccess. Reading it from the application at the time of each request also means it does not matter when the field is assigned.

Another alternative is to have the desktop parts put a WPF window into MainWindow. The field is typed object, so that would compile, but the asynchronous method only recognises an ISynchronizeInvoke there, and a WPF window is not one. Wrapping the dispatcher in an adapter would work too, yet it would burden every host with code that belongs here. The application reference is already the natural hook.

Precedence matters for compatibility. The desktop host and the loader both assign a form to MainWindow, and those programs should notice nothing. So the dispatcher lookup returns nothing as soon as MainWindow is an ISynchronizeInvoke, and that check sits in the lookup itself. This way a synchronous request that gets past the form, for whatever reason, is not suddenly sent to a different thread; it continues to the context check exactly as it does now.

Between the dispatcher and the context captured at the entry point, I let the dispatcher win. When a WPF application is hosting the windows, its thread is the one the actions need, and an older context might belong to a thread that no longer pumps messages. This is a visible difference for a WPF program that also has a context at the entry point: its work moves from Send and Post to the dispatcher. That is the behaviour being asked for, and the comments need to state the new order.

The synchronous path first asks CheckAccess. If the caller is already on the dispatcher's thread, the action runs directly and the method is done, so a nested request cannot wait for itself. Otherwise it uses Invoke with the Action, which blocks until the action completes and lets its exception reach the caller. That matches what someone expects from a synchronous call, and the exception needs no unwrapping.

For the asynchronous path I choose BeginInvoke over InvokeAsync. InvokeAsync stores an exception in the operation's task, and since nobody here looks at that task, a failing action would disappear without a trace. BeginInvoke lets the failure surface through the dispatcher's own unhandled exception handling. It also always queues, even when the caller is on the dispatcher's thread, so the action never runs before the request returns, just as with the Post call.

Shutdown is the main edge case. Once HasShutdownStarted is true, newly queued work may never run, so the lookup reports no dispatcher and the request falls through to the context, or to the plain fallback after it. A small window remains: shutdown can begin just after the check, and then queued work is dropped or a waiting Invoke is cancelled. Closing that gap would need tracking of every operation, which is out of proportion here. The other hazard is waiting on an application whose message loop has not started: a synchronous call from another thread blocks until it does, as is usual for a call of this kind.

Since the field is dynamic, the dispatcher stays dynamic as well, and this class gains no compile-time reference to the WPF assemblies. The price is that member names are resolved at run time, so a misspelled one would show only when the path is used. I keep the dynamic calls inside three small private methods for that reason. The application is also copied to a local before it is tested, so clearing the field in between cannot cause a null access.

A test should pin down thread identity rather than mere completion. With an application running on its own thread and no form, both kinds of request from a worker should run on the application's thread, and a synchronous one made on that thread should run in place. An exception from a synchronous action should arrive at the caller. With a form set as well, the dispatcher must stay unused, and without an application, or after its shutdown has begun, the context and the existing fallbacks must still be reached.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// The Windows part of the program's start. Work meant for the main thread goes to the main
-    /// window when one is set (a form), else to the synchronization context of the thread that
-    /// reached the entry point. A service or window host (from the Windows desktop parts) runs the
-    /// program through Host; without one it runs in the console.
+    /// window when one is set (a form), else to the WPF application that hosts the windows, else to
+    /// the synchronization context of the thread that reached the entry point. A service or window
+    /// host (from the Windows desktop parts) runs the program through Host; without one it runs in
+    /// the console.
     /// </summary>
     public class OzProgramInitializer_Windows : ProgramInit
     {
         /// <summary>
-        /// The window that owns the main thread, e.g. the tray icon's form.
+        /// The window that owns the main thread, e.g. the tray icon's form. A form set here goes
+        /// before WpfApplicationHost when work is sent to the main thread.
         /// </summary>
         public static object MainWindow;
 
@@ -25,7 +27,8 @@
         public static Action<string[]> Host;
 
         /// <summary>
-        /// The WPF application that hosts the program's windows, when it runs with one.
+        /// The WPF application that hosts the program's windows, when it runs with one. Without a
+        /// form in MainWindow, work meant for the main thread runs on this application's thread.
         /// </summary>
         public dynamic WpfApplicationHost;
 
@@ -85,6 +88,10 @@
                 window.Invoke(action, null);
                 return;
             }
+            if (TrySendToWpfApplication(action))
+            {
+                return;
+            }
             if (_mainContext != null && SynchronizationContext.Current != _mainContext)
             {
                 _mainContext.Send(_ => action(), null);
@@ -93,6 +100,27 @@
             action();
         }
 
+        /// <summary>
+        /// Runs the action on the WPF application's thread and waits until it has finished; an
+        /// exception of the action reaches the caller. Returns false, without running the action,
+        /// when there is no WPF application to run it.
+        /// </summary>
+        private bool TrySendToWpfApplication(Action action)
+        {
+            dynamic dispatcher = FindWpfDispatcher();
+            if (dispatcher == null)
+            {
+                return false;
+            }
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return true;
+            }
+            dispatcher.Invoke(action);
+            return true;
+        }
+
         public override void InvokeAsyncActionOnMainThread(Action action)
         {
             if (MainWindow is ISynchronizeInvoke window)
@@ -100,12 +128,55 @@
                 window.BeginInvoke(action, null);
                 return;
             }
+            if (TryPostToWpfApplication(action))
+            {
+                return;
+            }
             if (_mainContext != null)
             {
                 _mainContext.Post(_ => action(), null);
                 return;
             }
             ThreadPool.QueueUserWorkItem(_ => action());
+        }
+
+        /// <summary>
+        /// Queues the action on the WPF application's thread and returns at once. Returns false,
+        /// without queuing the action, when there is no WPF application to run it.
+        /// </summary>
+        private bool TryPostToWpfApplication(Action action)
+        {
+            dynamic dispatcher = FindWpfDispatcher();
+            if (dispatcher == null)
+            {
+                return false;
+            }
+            // InvokeAsync would keep a failure of the action in a task that nobody reads.
+            dispatcher.BeginInvoke(action);
+            return true;
+        }
+
+        /// <summary>
+        /// The dispatcher of the WPF application, or null when a form owns the main thread, no WPF
+        /// application is set, or its dispatcher is shutting down and may not run new work.
+        /// </summary>
+        private dynamic FindWpfDispatcher()
+        {
+            if (MainWindow is ISynchronizeInvoke)
+            {
+                return null;
+            }
+            dynamic application = WpfApplicationHost;
+            if (application == null)
+            {
+                return null;
+            }
+            dynamic dispatcher = application.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                return null;
+            }
+            return dispatcher;
         }
 
         public override void Cleanup()
